Control input does not always reach the other side as the player gave it. An analog axis pushed past full deflection can arrive reversed, small axis values lose up to a hundredth, and the special pair is dropped when only one of its two values is zero. Decoding into a control that already held input also leaves the other mode's input and an old special pair in place. Decoded controls should match what was sent: overdriven axes capped at full deflection in the same direction, others to the nearest hundredth, nothing stale. The wire layout must stay compatible.

What CodeControls packs and DecodeControls rebuilds ought to be the same input, within the precision of the packed form. Reading the two halves against each other, I find several ways in which it is not. They look like separate slips, but each one breaks the same promise, so I treat them as one piece of work on the coding and decoding of a control.

The worst of them is in PackFloat. It takes the absolute value, multiplies by 100, casts to a byte and adds 100 for a negative. Nothing limits the input first, yet UnpackByte treats every byte above 100 as negative. The positive half of the range therefore ends at exactly 1.0, and anything above that runs into the negative half.

Two values show it. An axis of 1.5 becomes byte 150, and UnpackByte turns 150 into -0.5, so a hard push one way arrives as a half push the other way. An axis of -1.75 gives 175 plus 100, which is 275; the final cast wraps that to 19, and it comes back as 0.19. With the axis limited to the range -1 to 1 before scaling, 1.5 becomes byte 100 and arrives as 1.0, and -1.75 becomes byte 200 and arrives as -1.0.

That limit has one visible side effect. Today a negative axis between -1 and -1.55 happens to survive, because its byte still fits: -1.5 becomes 250 and decodes to -1.5. After the change it arrives as -1.0. I accept that, because the positive side has no room beyond 1.0, and an axis that may go further one way than the other is hardly intended. UnpackByte keeps reading bytes above 200 as it does now, so a sender that still produces them gets the same answer as before.

While rewriting PackFloat I also want to drop the truncation. The cast throws away everything past the hundredths, so 0.357 is sent as 35 and comes back as 0.35. Rounding to the nearest step sends 36 and gives 0.36, which cuts the largest error within the range from nearly a full hundredth to about half of one. It matters near small thresholds: HeliPosition compares control.collective with 0.05f, and an input of 0.056 currently arrives as 0.05 and fails that comparison, whereas 0.06 passes it.

The special case for tiny negatives has to survive the rewrite. A value such as -0.004 must not turn into byte 100, since that reads as +1.0. I compute the rounded hundredths once and add the offset only when the limited value is negative and the hundredths are above zero. So -0.004 still gives byte 0, while -0.006 now rounds to one hundredth and gives 101, which decodes to -0.01.

The second loss concerns the special pair. CodeControls clears additionnalControl and returns early if either specialX or specialY is within float.Epsilon of zero. A pair of 0 and 12.5 is therefore never written, and a fresh receiver ends up with 0 and 0, although one of the values plainly was set. Requiring both to be zero before skipping keeps the common saving of sending nothing for an unset pair, and makes the absence of the array mean one definite thing: both values are zero.

DecodeControls can then rely on that meaning. At the moment it copies the special values when the array is present and does nothing when it is absent, so an object that held 40 and 12.5 from an earlier packet keeps them after the sender has gone back to zeros. I add the missing branch that sets both to zero. For a newly deserialized object this changes nothing, because the fields start there anyway; only a reused object sees the difference.

The mode switch has the same weakness. Decoding an advanced packet fills the cyclic, collective and torque values but leaves the buttons and simple axes alone, and decoding a simple packet leaves the four advanced axes alone. Suppose a control last decoded with a collective of -0.5 receives a simple packet with no buttons set. It now has advanced at false but still a collective of -0.5, and ModelBehaviour tests control.down or a collective below -0.3f in one condition, with no mode check in that condition. With the new code the collective is 0 after such a packet.

I considered calling ClearMovementAndShots at the start of decoding, since it already zeroes all of these inputs. It also sets shots to null, though, and shots belongs to the incoming message, so decoding would throw away the very thing it received. I therefore split its body into one helper for the simple input and one for the advanced axes. ClearMovementAndShots calls both and then drops the shots, so its own result stays the same, and decoding calls only the helper for the mode that did not arrive.

With that in place I give each layout its own decoding method, and DecodeControls just chooses between them by whether advancedByte is null, as it does today. Each method begins by clearing the other mode's input, which puts the rule where a reader of that layout meets it. I leave processed alone in the simple path: nothing resets it there now, and HeliPosition reads it as part of its handling of advanced controls, so changing its life cycle would be a separate decision. The feedback values also stay out of the clearing, because they are not player input.

On the sending side there is one matching leftover. If a control is coded in simple mode and later in advanced mode, simpleByte keeps the old three bytes and they go out with the advanced data. The receiver ignores them once advancedByte is present, so this is waste rather than a wrong result, but setting simpleByte to null in the advanced branch makes a reused control send the same members as a new one.

Compatibility is the main constraint. The member numbers, the array lengths and the meaning of every byte stay as they are, so this does not become a new format. A receiver running the present code can read everything the new code sends, including a special pair with one zero, since it copies both entries whenever the array is there. What I still have to check is whether any code elsewhere treats a single zero in the special pair as a sign that it is unset; probably not, but it deserves a look before merging.

Tests should pin the round trip. For the axes I want 0, 0.35, -0.35, 0.357, 1.0, -1.0, 1.5, -1.75 and -0.004, expecting 0, 0.35, -0.35, 0.36, 1.0, -1.0, 1.0, -1.0 and 0, each within a small float tolerance. For the special pair I want both set, each one zero in turn, and both zero decoded over an older pair. Last come the mode changes in both directions on one reused object, checking that the other mode's input is zero and that shots is untouched by decoding.

@@ -2,8 +2,9 @@
  * Holds one helicopter's control input in two forms: plain fields that the game reads and writes,
  * and compact protobuf members that carry them. CodeControls packs the plain fields into those
  * members, picking the simple or advanced layout from the advanced flag. DecodeControls rebuilds
- * the plain fields and picks the layout by whether advancedByte is null. Analog axes travel as one
- * byte of hundredths, where values above 100 mean negative.
+ * the plain fields, picks the layout by whether advancedByte is null, and zeroes the input that
+ * belongs to the other layout. Analog axes travel as one byte of hundredths, where values above
+ * 100 mean negative; an axis beyond full deflection is sent as full deflection.
  */
 using Helicopters;
 using ProtoBuf;
@@ -72,6 +73,12 @@
     private const byte RightMask = 16;
     private const byte ForwardMask = 32;
     private const byte BackwardMask = 64;
+    /// <summary>
+    /// Packed form of one analog axis. Full deflection is AxisLimit and takes AxisSteps hundredths;
+    /// a negative axis adds AxisSteps on top, so PackFloat gives bytes from 0 to 200.
+    /// </summary>
+    private const float AxisLimit = 1f;
+    private const byte AxisSteps = 100;
 
     /// <summary>
     /// Either a digital forward press or a positive analog move counts as forward.
@@ -94,6 +101,16 @@
     }
 
     public void ClearMovementAndShots()
+    {
+      this.ClearSimpleInput();
+      this.ClearAdvancedInput();
+      this.shots = null;
+    }
+
+    /// <summary>
+    /// Zeroes only the input of the simple layout: the six buttons and the three simple axes.
+    /// </summary>
+    private void ClearSimpleInput()
     {
       this.up = false;
       this.down = false;
@@ -104,11 +121,17 @@
       this.simpleMove = 0.0f;
       this.simpleStrafe = 0.0f;
       this.simpleClimb = 0.0f;
+    }
+
+    /// <summary>
+    /// Zeroes only the four axes of the advanced layout; the feedback values are not input and stay.
+    /// </summary>
+    private void ClearAdvancedInput()
+    {
       this.cyclicForward = 0.0f;
       this.cyclicLateral = 0.0f;
       this.torque = 0.0f;
       this.collective = 0.0f;
-      this.shots = null;
     }
 
     public void CodeControls()
@@ -118,6 +141,9 @@
       this.simpleControl = 0;
       if (this.advanced)
       {
+        // Drop the bytes of an earlier simple-mode call; DecodeControls does not read them in
+        // advanced mode, so they would only travel for nothing.
+        this.simpleByte = null;
         this.advancedByte = new byte[4]
         {
           this.PackFloat(this.cyclicForward),
@@ -163,10 +189,11 @@
           this.PackFloat(this.simpleClimb)
         };
       }
-      // float.Epsilon threshold: additionnalControl is written only when both specialX and
-      // specialY are non-zero, and is cleared otherwise.
+      // float.Epsilon threshold: additionnalControl is left null only when specialX and specialY
+      // are both zero. A pair with a single zero is still sent, and DecodeControls reads a null
+      // array as two zeros.
       this.additionnalControl = null;
-      if (System.Math.Abs(this.specialX) <= float.Epsilon || System.Math.Abs(this.specialY) <= float.Epsilon)
+      if (System.Math.Abs(this.specialX) <= float.Epsilon && System.Math.Abs(this.specialY) <= float.Epsilon)
         return;
       this.additionnalControl = new float[2]
       {
@@ -186,49 +213,76 @@
         this.specialX = this.additionnalControl[0];
         this.specialY = this.additionnalControl[1];
       }
+      else
+      {
+        // CodeControls leaves the array null only for a pair of zeros.
+        this.specialX = 0.0f;
+        this.specialY = 0.0f;
+      }
       if (this.advancedByte != null)
-      {
-        this.advanced = true;
-        this.processed = true;
-        this.cyclicForward = this.UnpackByte(this.advancedByte[0]);
-        this.cyclicLateral = this.UnpackByte(this.advancedByte[1]);
-        this.collective = this.UnpackByte(this.advancedByte[2]);
-        this.torque = this.UnpackByte(this.advancedByte[3]);
-        this.feedbackCurrentTangage = this.courseControl[2];
-        this.feedbackCurrentDirection = this.courseControl[3];
-      }
+        this.DecodeAdvancedInput();
       else
-      {
-        this.advanced = false;
-        this.up = (this.simpleControl & UpMask) != 0;
-        this.down = (this.simpleControl & DownMask) != 0;
-        this.left = (this.simpleControl & LeftMask) != 0;
-        this.right = (this.simpleControl & RightMask) != 0;
-        this.forward = (this.simpleControl & ForwardMask) != 0;
-        this.backward = (this.simpleControl & BackwardMask) != 0;
-        this.simpleMove = this.UnpackByte(this.simpleByte[0]);
-        this.simpleStrafe = this.UnpackByte(this.simpleByte[1]);
-        this.simpleClimb = this.UnpackByte(this.simpleByte[2]);
-      }
+        this.DecodeSimpleInput();
+    }
+
+    /// <summary>
+    /// Buttons and simple axes are not carried in advanced mode, so any left from an earlier packet
+    /// are zeroed. shots came with this packet and must not be touched.
+    /// </summary>
+    private void DecodeAdvancedInput()
+    {
+      this.ClearSimpleInput();
+      this.advanced = true;
+      this.processed = true;
+      this.cyclicForward = this.UnpackByte(this.advancedByte[0]);
+      this.cyclicLateral = this.UnpackByte(this.advancedByte[1]);
+      this.collective = this.UnpackByte(this.advancedByte[2]);
+      this.torque = this.UnpackByte(this.advancedByte[3]);
+      this.feedbackCurrentTangage = this.courseControl[2];
+      this.feedbackCurrentDirection = this.courseControl[3];
+    }
+
+    /// <summary>
+    /// The advanced axes are not carried in simple mode, so any left from an earlier packet are
+    /// zeroed; processed and the feedback values keep what they had.
+    /// </summary>
+    private void DecodeSimpleInput()
+    {
+      this.ClearAdvancedInput();
+      this.advanced = false;
+      this.up = (this.simpleControl & UpMask) != 0;
+      this.down = (this.simpleControl & DownMask) != 0;
+      this.left = (this.simpleControl & LeftMask) != 0;
+      this.right = (this.simpleControl & RightMask) != 0;
+      this.forward = (this.simpleControl & ForwardMask) != 0;
+      this.backward = (this.simpleControl & BackwardMask) != 0;
+      this.simpleMove = this.UnpackByte(this.simpleByte[0]);
+      this.simpleStrafe = this.UnpackByte(this.simpleByte[1]);
+      this.simpleClimb = this.UnpackByte(this.simpleByte[2]);
     }
 
     private byte PackFloat(float val)
     {
+      // Limit the axis first: an unlimited 1.5 would become 150, which UnpackByte reads as -0.5.
+      float limited = Mathf.Clamp(val, -AxisLimit, AxisLimit);
+      int hundredths = Mathf.RoundToInt(Mathf.Abs(limited) * AxisSteps);
       // Negative values add 100 to their hundredths, so -0.35 becomes 35 + 100 = 135. The zero
-      // check keeps a tiny negative such as -0.004, whose hundredths truncate to 0, at byte 0
-      // rather than 100, which UnpackByte would read as +1.0.
-      int negativeOffset = val >= 0f || (byte) (Mathf.Abs(val) * 100f) == 0 ? 0 : 100;
-      return (byte) ((byte) (Mathf.Abs(val) * 100f) + negativeOffset);
+      // check keeps a tiny negative such as -0.004, whose hundredths round to 0, at byte 0 rather
+      // than 100, which UnpackByte would read as +1.0.
+      if (limited < 0f && hundredths > 0)
+        hundredths += AxisSteps;
+      return (byte) hundredths;
     }
 
     private float UnpackByte(byte val)
     {
       // Reverses PackFloat: 135 gives -0.35 and 35 gives 0.35. A byte of 100 stays +1.0, because
-      // only values above 100 are negative. Digits past hundredths are lost, so 0.357 comes back
-      // as 0.35.
-      float sign = val > 100 ? -1f : 1f;
-      byte hundredths = val > 100 ? (byte) (val - 100) : val;
-      return sign * (hundredths / 100f);
+      // only values above 100 are negative. Axes are rounded to hundredths, so 0.357 comes back
+      // as 0.36.
+      bool negative = val > AxisSteps;
+      int hundredths = negative ? val - AxisSteps : val;
+      float size = hundredths / (float) AxisSteps;
+      return negative ? -size : size;
     }
 
     private int PackFloatAngle(float ang)
